On the First Flight course, a wind ring only counts if the player and Gale are both near it at the same instant. A player who flies straight through with Gale trailing gets no credit, and the status line keeps showing only the player's own distance, so nothing explains why.

Let Gale follow through a ring shortly after the player has left it, with the grace period tunable per course and able to be turned off. While the course is waiting on Gale, at a ring or at the perch, the status should say so and show Gale's distance. Landing must still need both together.

The ring test in Update asks two questions about one frame: is the player within markerRadius of the current ring, and is Gale within companionRadius of it. If either answer is no, the method returns and nothing is remembered. Gale is a follower, so in a fast pass the player is inside the ring first and Gale arrives when the player has probably gone. Each of them goes through the ring, yet no single frame satisfies both conditions.

The comment beside the test gives the numbers I need: markerRadius 8, companionRadius 14. Take a player 6 m from ring 1 of 3 with Gale 15 m from it. The present lines return without progress. Suppose that one second later the player is 20 m beyond the ring and Gale is 12 m from it. Gale is now close enough, but the player's 20 m exceeds 8, so the method returns again. The pair has flown the ring together in any sense a player would recognise, and the course disagrees.

The status text makes this worse. In the first moment it reads "Cyan wind ring 1/3  •  6 m", and in the second the same text with 20 m. Both are the player's distance, while the thing that blocks progress in the first moment is Gale's. A player sees that they were practically on the ring and has no clue that they should have slowed down.

The simplest alternative is a larger companionRadius. I reject it because that value also feeds the landing check, which passes companionRadius to AreBothAtPerch, so loosening rings would loosen landing too. It also fails at the wrong end: a bigger allowance would credit a Gale who is still far short of the ring, and how far Gale trails depends on the player's speed, so no one distance fits. What is wrong is the insistence on a shared instant, and the remedy belongs in time.

So I want the course to hold the player's pass for a few seconds. Every frame the player is inside the ring renews the hold, and once they leave it runs down. Gale still has to come within companionRadius herself, so the ring is never given away to a player who left her behind. In the example, the first moment holds the pass, and the second finds a hold with three of its four seconds left and Gale at 12 m, so the ring clears.

Four seconds is a judgement rather than a measured figure, which is why it is a serialized setting next to companionRadius. Like that field, it stays out of Configure's parameters, so existing calls compile and mean what they do today. Components already saved in scenes have no value for it and should pick up the initializer, which means the grace applies without anyone touching a scene.

Zero has to mean the old rule exactly. The hold is valid only while Time.time is strictly less than the deadline, and with zero seconds the deadline equals the current time, so it is never valid. The player being inside the ring is tested separately from the hold, so a simultaneous pass still clears. With the setting at zero the ring decision is the one made today.

The clock should be scaled game time. The reference lookup in Update uses unscaled time so it keeps working at zero time scale, but here the opposite is wanted: if the game is paused while Gale is on her way, Gale is not moving and the countdown should not move either. Time.time gives that without special handling.

The real hazard is a hold that outlives its ring. If only a deadline were kept, clearing ring 1 would leave up to four seconds of credit, and Gale alone coming near ring 2 could clear it with the player nowhere close. I therefore store the index of the ring that was passed and require it to equal currentMarkerIndex. Advancing the index makes the old hold meaningless by itself, with no reset to forget at that point.

Some situations keep the index but should still drop the hold. Configure may swap in other markers under the same number, and the course switching between active and inactive starts a different attempt, so both forget the pass. I also forget it when Update bails out because the player is missing, Gale is not young or not travelling, or no ring is left. Holding credit while the pair is not flying together would contradict what the mission asks for.

For the status, the ring branch first asks whether the ring is waiting on Gale. With the player at 6 m and Gale at 15 m it reads "Gale is following to wind ring 1/3  •  15 m". Once the player has left, it adds the whole seconds remaining, rounded up, so 2.5 seconds shows as "3 s left" and the player can decide whether to turn back. When the hold lapses, the familiar cyan ring text returns with the player's distance. If Gale is already in range, the ring is about to clear and the usual text stays.

The perch has the same silence. The landing check wants both of them in range, and a player standing there alone is only shown their own distance, which may well be 0 m. I add a message with Gale's distance for that case, restricted to the stage where every ring is done, because a null ring also falls through to the perch text. The landing rule itself does not change: it is a moment where the two should be together, and a player on a perch can simply wait. The new message uses full 3D distance with inclusive limits, the same as the landing check, so text and rule cannot disagree at the edge.

MissionTimelineController takes the course status as its detail text, so the new messages reach the journal or HUD without work there. It also reads saved progress against a count of 5, and saved progress still rises by one per ring under the same key. The compass looks at a label containing "wind" to decide on progress, and I leave the compass alone: during a hold it should keep pointing at the ring, since that is where the player has to return if Gale misses the window.

A test should pin the late follow-through, with the player at 6 m, then 20 m, and Gale going from 15 m to 12 m inside the window. It should pin the same sequence after the window and with zero seconds, both of which must not clear. It should check that a hold from one ring never clears the next, that a pause does not spend the window, and that the status names Gale at a ring and at the perch only while Gale is what the course is waiting for.

@@ -112,6 +112,12 @@
         /// Gale's allowance at both rings and perch; Configure leaves it unchanged.
         /// </summary>
         [SerializeField, Min(2f)] private float companionRadius = 14f;
+        /// <summary>
+        /// Applies to rings only, since landing still needs both at once; Configure leaves it
+        /// unchanged.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds Gale has to follow through a ring after the player leaves it. Zero requires both at the ring at once.")]
+        private float companionCatchUpSeconds = 4f;
 
         private Transform player;
         private DragonetteRecoveryController gale;
@@ -125,6 +131,15 @@
         /// </summary>
         private int currentMarkerIndex;
         private bool courseActive;
+        /// <summary>
+        /// Ring the player last flew through, or -1 when no pass is held. It counts only while it
+        /// equals currentMarkerIndex, so a pass never carries over to the next ring.
+        /// </summary>
+        private int passedMarkerIndex = -1;
+        /// <summary>
+        /// Time, in scaled seconds, at which the held pass lapses; a paused game does not use it up.
+        /// </summary>
+        private float catchUpDeadline;
         private const string ProgressKeyBase = "DradeRa.Mission.FirstFlight.WindRing";
         private static string ProgressKey => DradeRaSave.Key(ProgressKeyBase);
 
@@ -150,6 +165,8 @@
             trainingPerch = perch;
             markerRadius = Mathf.Max(2f, ringRadius);
             perchRadius = Mathf.Max(2f, destinationRadius);
+            // The same index may now mean a different ring.
+            ForgetRingPass();
             currentMarkerIndex = Mathf.Clamp(SyncedPlayerPrefs.GetInt(ProgressKey, 0), 0, MarkerCount);
             RefreshMarkerVisibility();
         }
@@ -173,6 +190,8 @@
             if (active != courseActive)
             {
                 courseActive = active;
+                // A pass from an earlier attempt must not count in this one.
+                ForgetRingPass();
                 RefreshMarkerVisibility();
             }
             if (!courseActive) return;
@@ -189,14 +208,23 @@
             if (player == null || !DradeRaSave.IsGaleYoung || !IsGaleTravelling || gale == null ||
                 currentMarkerIndex >= MarkerCount)
             {
+                // A pass is held only while the pair is flying together.
+                ForgetRingPass();
                 return;
             }
 
             Transform marker = windMarkers[currentMarkerIndex];
-            // Both must be close: with markerRadius 8 and companionRadius 14, a player 6 m away
-            // with Gale 15 m away does not clear the ring.
-            if (marker == null || Vector3.Distance(player.position, marker.position) > markerRadius ||
-                Vector3.Distance(gale.transform.position, marker.position) > companionRadius)
+            if (marker == null) return;
+
+            // Every frame inside the ring renews the pass, so the catch-up time starts to run down
+            // only once the player leaves.
+            bool playerInRing = IsPlayerWithin(marker.position, markerRadius);
+            if (playerInRing) HoldRingPass();
+
+            // Gale must reach the ring herself: with markerRadius 8 and companionRadius 14, a
+            // player 6 m away with Gale 15 m away does not clear it yet, but it clears if Gale
+            // comes within 14 m before the held pass lapses, wherever the player is by then.
+            if ((!playerInRing && !IsRingPassHeld) || !IsGaleWithin(marker.position))
             {
                 return;
             }
@@ -235,6 +263,58 @@
         private bool IsAtTrainingPerchTogether() => trainingPerch != null && player != null && gale != null &&
             AreBothAtPerch(player.position, gale.transform.position, trainingPerch.position,
                 perchRadius, companionRadius);
+
+        /// <summary>
+        /// True while the player's pass through the current ring still waits for Gale. The strict
+        /// comparison means a catch-up time of zero never holds a pass.
+        /// </summary>
+        private bool IsRingPassHeld => passedMarkerIndex == currentMarkerIndex && Time.time < catchUpDeadline;
+
+        private void HoldRingPass()
+        {
+            passedMarkerIndex = currentMarkerIndex;
+            catchUpDeadline = Time.time + companionCatchUpSeconds;
+        }
+
+        private void ForgetRingPass()
+        {
+            passedMarkerIndex = -1;
+            catchUpDeadline = 0f;
+        }
+
+        private bool IsPlayerWithin(Vector3 point, float radius) => player != null &&
+            Vector3.Distance(player.position, point) <= radius;
+
+        /// <summary>
+        /// Gale's allowance is companionRadius at rings and perch alike.
+        /// </summary>
+        private bool IsGaleWithin(Vector3 point) => gale != null &&
+            Vector3.Distance(gale.transform.position, point) <= companionRadius;
+
+        /// <summary>
+        /// HUD text for a ring that waits only on Gale, or null when it does not. Call it only while
+        /// Gale is travelling, since her distance is read here.
+        /// </summary>
+        private string GetRingCatchUpStatus(Transform marker)
+        {
+            bool playerInRing = IsPlayerWithin(marker.position, markerRadius);
+            if ((!playerInRing && !IsRingPassHeld) || IsGaleWithin(marker.position))
+            {
+                return null;
+            }
+
+            float galeDistance = Vector3.Distance(gale.transform.position, marker.position);
+            if (playerInRing)
+            {
+                // The pass is renewed while the player stays, so there is no countdown to show.
+                return string.Format("Gale is following to wind ring {0}/{1}  •  {2:0} m",
+                    currentMarkerIndex + 1, MarkerCount, galeDistance);
+            }
+            // Rounded up, so the last part of a second still reads "1 s left" rather than 0.
+            return string.Format("Gale is following to wind ring {0}/{1}  •  {2:0} m  •  {3} s left",
+                currentMarkerIndex + 1, MarkerCount, galeDistance,
+                Mathf.CeilToInt(catchUpDeadline - Time.time));
+        }
 
         private static bool AreBothAtPerch(Vector3 playerPosition, Vector3 galePosition, Vector3 perchPosition,
             float playerRadius, float galeRadius)
@@ -323,11 +403,25 @@
             // A null current ring falls through to the perch message.
             if (currentMarkerIndex < MarkerCount && windMarkers[currentMarkerIndex] != null)
             {
+                // Once the player has flown the ring, Gale's distance is the one that matters.
+                string catchUpStatus = GetRingCatchUpStatus(windMarkers[currentMarkerIndex]);
+                if (catchUpStatus != null)
+                {
+                    return catchUpStatus;
+                }
                 // The ring number is 1-based and the distance is rounded to whole metres; index 0
                 // of 3 at 12.6 m reads "Cyan wind ring 1/3  •  13 m".
                 float distance = player == null ? 0f : Vector3.Distance(player.position, windMarkers[currentMarkerIndex].position);
                 return string.Format("Cyan wind ring {0}/{1}  •  {2:0} m",
                     currentMarkerIndex + 1, MarkerCount, distance);
+            }
+            // Landing needs both at once, so a player already at the perch is told how far away
+            // Gale is. The index check keeps this message out of the null-ring case.
+            if (currentMarkerIndex >= MarkerCount && trainingPerch != null &&
+                IsPlayerWithin(trainingPerch.position, perchRadius) && !IsGaleWithin(trainingPerch.position))
+            {
+                return string.Format("Wait at the training perch for Gale  •  {0:0} m",
+                    Vector3.Distance(gale.transform.position, trainingPerch.position));
             }
             // The perch distance ignores height, unlike the 3D ring distance above.
             float perchDistance = player == null || trainingPerch == null ? 0f : PlanarDistance(player.position, trainingPerch.position);
